Saving to an existing zip empties that file before the object is serialized, so an object that cannot be serialized costs the user the last good save. A failed serialization should leave an existing zip as it was and create no new file. Successful saves should still replace the zip.

SerializeToFileInZip opens its FileStream with FileMode.Create right beside the MemoryStream and the ZipOutputStream, before any content exists. FileMode.Create truncates an existing file the moment it is opened, yet the file receives nothing until ms.CopyTo(fs) near the end. Anything that throws in between destroys the previous archive without putting a new one in its place. The summary even documents this: a failure while serializing leaves the file empty.

The archive is already assembled in ms, so the disk file is only needed for the final copy. I open it at that point, after the buffer is rewound, in a using block that covers the copy alone. Deleting the file or restoring a backup in a catch block would be more work to repair damage that need not happen. Writing to a temporary file and swapping it in would also cover a failure during the copy, but it brings in a second path and replacement semantics that go beyond this problem. An interrupted copy, such as on a full disk, can therefore still leave an incomplete file.

Take an existing 4000-byte zip and an object whose type has no parameterless constructor, which XmlSerializer rejects. Today the exception reaches the caller and the zip is 0 bytes long; afterwards the same exception arrives and the zip still has its 4000 bytes. If no zip exists at that path, today an empty one is left behind, and afterwards none is. A serializable object still replaces the old contents, with the same file mode, access and sharing.

One difference is visible to callers: a path that cannot be opened now fails after serialization instead of before it, so if both would fail, the serialization error is the one that surfaces. The summary has to change, since its warning becomes false. Tests should pin down that the old bytes survive a failed save, that a failed first save creates no file, and that a good save over a larger zip leaves no old bytes.

@@ -13,14 +13,14 @@
     public static class ZippedXmlSerializationHelper
     {
         /// <summary>
-        /// FileMode.Create replaces any existing zip. The file is opened before serialization, so a
-        /// failure while serializing leaves it empty.
+        /// Replaces any existing zip. The file is opened only once the archive is complete in
+        /// memory, so a failure while serializing leaves an existing zip untouched and creates
+        /// no new one.
         /// </summary>
         public static void SerializeToFileInZip(object obj, string name, string zip, string password = null)
         {
             using MemoryStream ms = new MemoryStream();
             using ZipOutputStream stream = new ZipOutputStream(ms);
-            using FileStream fs = new FileStream(zip, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 
             if (password != null)
                 stream.Password = password;
@@ -44,9 +44,14 @@
 
             // Rewinds the buffer so that CopyTo starts at the first byte.
             ms.Seek(0, SeekOrigin.Begin);
-            ms.CopyTo(fs);
 
-            fs.Close();
+            // FileMode.Create truncates an existing file as soon as it is opened, so this must
+            // not happen before the new contents are ready.
+            using (FileStream fs = new FileStream(zip, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                ms.CopyTo(fs);
+            }
+
             stream.Close();
             ms.Close();
         }
